The tutorial overlay has debug controls for the opacity of its top and bottom panels: the arrow keys clear a panel and M dims both. Nothing ever runs that code, so the keys do nothing. There is also no way to undo them, and nothing stops them reaching a release build. While the tutorial is running in the editor or a development build, these keys should work. They should be rebindable and switchable off in the inspector. A further key should bring the panels back to their designed opacity. A panel the tutorial has already hidden should not reappear half-visible.

The class has a private method, PanelAlpha, that reads three keys with Input.GetKeyDown. UpArrow sets UpPanel's alpha to 0, DownArrow does the same for DownPanel, and M sets both to 0.33. Nothing in the class calls it. Update either runs the TutorialEnd teardown and returns, or switches on step into T_Update, B_Update, S_Update or P_Update. None of those calls PanelAlpha, and being private it cannot be called from anywhere else. So the feature exists on paper only. The panels cannot be adjusted while someone is looking at what lies under the overlay.

Even if it were wired up, the method has two gaps. First, it only removes opacity. Once UpArrow or M has been pressed, nothing brings the panel back to the alpha it was authored with, short of reloading. Second, nothing limits it to development. A stray key press on a desktop release build would turn the tutorial's masking panels transparent or half-transparent, and the player would have no way back.

The fix is to poll PanelAlpha from Update, but only while the tutorial is live and only when Debug.isDebugBuild is true. That is true in the editor and in development builds and false in release builds. I put the call after the TutorialEnd block, which returns early. Once the tutorial has ended and the overlay is faded and non-blocking, the keys are not read at all. That is correct, because collision.alpha is 0 at that point and changing the panels beneath it would achieve nothing. I put the call before the step switch, so it runs on every step, including the empty T_Update and B_Update ones.

I also add an inspector switch, panelDebugKeys, defaulting to true, so a designer can silence the keys in a development build when they get in the way. The key codes become serialized fields too. Their defaults are UpArrow, DownArrow and M, so anyone who already knows the old bindings gets exactly those. The new restore key defaults to R. The dim level of 0.33 becomes a serialized float with a 0–1 range and the same default.

For the restore key I need the designed alphas. Awake is the natural place to record them, straight after collision is fetched: UpPanel.color.a and DownPanel.color.a go into two private floats. Awake runs even on the duplicate instance that is about to be destroyed, but recording two floats there is harmless. The surviving instance records its own values before Start and before any tutorial step can have touched the panels.

There is an interaction with the tutorial's own panel handling. DownPanelGroupHide and PanelGroupHide set DownPanel's alpha to 0 and clear raycastTarget, so taps reach the buttons underneath. If the dim or restore key then raised DownPanel's alpha, the panel would look as if it were blocking input while in fact letting every tap through. That is exactly the kind of misleading state a debug aid should not create. So both methods now set a flag, downPanelHiddenByStep. While it is set, the dim and restore keys leave DownPanel alone. The clear key can still set it to 0, which changes nothing visible. UpPanel needs no such flag. The tutorial hides the top area through the UpPanelgroup CanvasGroup rather than the image, so restoring the image's alpha probably stays invisible under a group whose alpha is 0.

While touching DownPanelGroupHide and PanelGroupHide, I route their colour change through a small static helper, SetPanelAlpha(Image, float). It copies the colour, sets its alpha and writes it back. That read-modify-write appears six times in the present class. PanelAlpha needs it four more times, so one helper keeps the new key handling readable. It does exactly what the inline code did, so the two public hide methods behave the same for their callers apart from setting the flag.

I considered leaving PanelAlpha with hard-coded keys and just calling it. Without the release-build gate, that ships live debug keys. Without the restore key, the tool is one-way. Gating on a compile-time symbol instead of Debug.isDebugBuild would also work. But the file uses no preprocessor directives anywhere, and the runtime check keeps the method compiled in all builds, so mismatched #if blocks cannot hide a compile error.

Two comments become false and need mending. The header says Update hides everything once TutorialEnd is set and "otherwise dispatches on step". It now also polls the debug keys first, under the two conditions. The comment inside PanelAlpha names the Up and Down arrows and M as fixed keys. It now describes the clear, dim and restore keys in terms of the configurable fields and states the DownPanel exception.

Take an example where UpPanel has an authored alpha of 0.5 and DownPanel 0.6, in an editor session on the Town step. Today, pressing M does nothing, because PanelAlpha never runs. Both panels stay at 0.5 and 0.6. With the change, M sets both to 0.33 and R sets them back to 0.5 and 0.6. Pressing UpArrow and then R leaves UpPanel at 0.5 again.

A second example is the Battle step after BattleTutorialStart has called DownPanelGroupHide. DownPanel is at alpha 0 with raycastTarget false, and the flag is set. Pressing M now gives UpPanel 0.33 and leaves DownPanel at 0. Pressing R gives UpPanel 0.5 and still leaves DownPanel at 0. In a release build, pressing any of these keys changes nothing, because Debug.isDebugBuild is false and PanelAlpha is never entered.

Some edge cases. The flag is never cleared, which matches the tutorial flow: nothing in the class ever restores DownPanel's raycastTarget, so once hidden it stays hidden for the object's lifetime. If two keys share a binding, or dim and restore arrive in the same frame, the checks run in order clear, clear, dim, restore, and the last assignment wins. Time.timeScale being 0 during the battle tutorial does not matter, because Update and Input.GetKeyDown still run while scaled time is paused. The PlayerPrefs "Tutorial" value and the Name enum are untouched, so every caller comparing against DAY_2_END behaves as before.

A test should pin down a few things. PanelAlpha is not reached when panelDebugKeys is false or when TutorialEnd is true. The restore key returns both panels to the alphas seen in Awake. After DownPanelGroupHide or PanelGroupHide, dim and restore leave DownPanel's alpha at 0 and raycastTarget false. It should also check that DownPanelGroupHide and PanelGroupHide still produce the same colours and raycast settings as before.

@@ -2,7 +2,8 @@
  * Keeps a single scene-persistent tutorial overlay and walks it through town, battle, result and
  * party steps. Awake destroys this object when more than one Tutorial-tagged object exists, and
  * otherwise marks it DontDestroyOnLoad. Update hides every tutorial panel once TutorialEnd is set,
- * and otherwise dispatches on step. BattleTutorialStart, ResuletShow and S_Update each advance
+ * and otherwise polls the panel debug keys (editor and development builds only, and only while
+ * panelDebugKeys is on) and then dispatches on step. BattleTutorialStart, ResuletShow and S_Update each advance
  * step by one, so they must fire in enum order.
  */
 using UnityEngine;
@@ -35,6 +36,21 @@
     private CanvasGroup UpPanelgroup;
     private CanvasGroup collision;
     //*******ここまでUI系*********
+    //*******ここからデバッグ系*********
+    // Keys that change the opacity of UpPanel and DownPanel while the tutorial runs.
+    // They are read only in the editor and in development builds.
+    [SerializeField] private bool panelDebugKeys = true;
+    [SerializeField] private KeyCode upPanelClearKey = KeyCode.UpArrow;
+    [SerializeField] private KeyCode downPanelClearKey = KeyCode.DownArrow;
+    [SerializeField] private KeyCode panelDimKey = KeyCode.M;
+    [SerializeField] private KeyCode panelRestoreKey = KeyCode.R;
+    [SerializeField, Range(0f, 1f)] private float panelDimAlpha = 0.33f;
+    // Alphas the panels had when this object woke, put back by the restore key.
+    private float upPanelDefaultAlpha;
+    private float downPanelDefaultAlpha;
+    // Set once a tutorial step hides DownPanel, so the debug keys do not show it again.
+    private bool downPanelHiddenByStep;
+    //*******ここまでデバッグ系*********
     private SettingTutorial step;
 	// Use this for initialization
     private void Awake()
@@ -54,6 +70,9 @@
         // This object's CanvasGroup is the overlay that Update fades and unblocks when the
         // tutorial ends.
         collision = GetComponent<CanvasGroup>();
+        // Remember the designed opacity so the restore key can undo the debug keys.
+        upPanelDefaultAlpha = UpPanel.color.a;
+        downPanelDefaultAlpha = DownPanel.color.a;
     }
 	void Start ()
     {
@@ -77,6 +96,11 @@
             p_Tutorial.gameObject.SetActive(false);
             return;
 	    }
+        // Panel debug keys work only while the tutorial is running and never in release builds.
+        if (panelDebugKeys && Debug.isDebugBuild)
+        {
+            PanelAlpha();
+        }
         switch (step)
         {
             case SettingTutorial.Town:
@@ -155,50 +179,65 @@
     //画面上部にSkip以外に押せるものがアルのでDownの当たり判定を消す
     public void DownPanelGroupHide()
     {
-        Color p = DownPanel.color;
-        p.a = 0;
-        DownPanel.color = p;
+        SetPanelAlpha(DownPanel, 0);
         // Clearing raycastTarget keeps the transparent panel from swallowing taps meant for
         // buttons beneath it.
         DownPanel.raycastTarget = false;
+        downPanelHiddenByStep = true;
     }
 
     public void PanelGroupHide()
     {
         UpPanelgroup.alpha = 0;
         UpPanelgroup.blocksRaycasts = false;
-        Color p = DownPanel.color;
-        p.a = 0;
-        DownPanel.color = p;
+        SetPanelAlpha(DownPanel, 0);
         DownPanel.raycastTarget = false;
-    }
-
+        downPanelHiddenByStep = true;
+    }
+
+    //デバッグ用 パネルの透明度をキーで切り替え
     private void PanelAlpha()
     {
-        Color p = UpPanel.color;
-        // Key checks: the Up and Down arrows each make one panel fully transparent, and M sets
-        // both panels to one-third opacity.
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            p = UpPanel.color;
-            p.a = 0;
-            UpPanel.color = p;
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            p = DownPanel.color;
-            p.a = 0;
-            DownPanel.color = p;
-        }
-        if (Input.GetKeyDown(KeyCode.M))
-        {
-            p = UpPanel.color;
-            p.a = 0.33f;
-            UpPanel.color = p;
-
-            p = DownPanel.color;
-            p.a = 0.33f;
-            DownPanel.color = p;
-        }
+        // Key checks: the two clear keys each make one panel fully transparent, the dim key sets
+        // both panels to panelDimAlpha, and the restore key puts back the opacity recorded in
+        // Awake. DownPanel is left alone by dim and restore once a tutorial step has hidden it,
+        // because it no longer blocks taps and should not look as if it did.
+        if (Input.GetKeyDown(upPanelClearKey))
+        {
+            SetPanelAlpha(UpPanel, 0);
+        }
+        if (Input.GetKeyDown(downPanelClearKey))
+        {
+            SetPanelAlpha(DownPanel, 0);
+        }
+        if (Input.GetKeyDown(panelDimKey))
+        {
+            SetPanelAlpha(UpPanel, panelDimAlpha);
+            if (!downPanelHiddenByStep)
+            {
+                SetPanelAlpha(DownPanel, panelDimAlpha);
+            }
+        }
+        if (Input.GetKeyDown(panelRestoreKey))
+        {
+            RestorePanelAlpha();
+        }
+    }
+
+    //デバッグ用 パネルの透明度を元に戻す
+    private void RestorePanelAlpha()
+    {
+        SetPanelAlpha(UpPanel, upPanelDefaultAlpha);
+        if (!downPanelHiddenByStep)
+        {
+            SetPanelAlpha(DownPanel, downPanelDefaultAlpha);
+        }
+    }
+
+    private static void SetPanelAlpha(Image panel, float alpha)
+    {
+        Color p = panel.color;
+        p.a = alpha;
+        panel.color = p;
     }
 }
